Numeric parameters in the adjustable parameter section can only be changed by editing the text. Moving a value by one means selecting or deleting digits and typing new ones in a very narrow box, which is tedious when trying nearby values.

With a number box focused, plain Up and Down should change its number by one, and Page Up and Page Down by ten, leaving the caret at the end. Results are rounded to ten decimals so that fractions stay readable. An empty or unreadable box should continue from the last valid number. Key combinations with modifiers, and typing, should work as before.

The number box is a plain TextBox, and the value recorded for its parameter follows its text. The TextChanged handler parses the text with double.TryParse and stores the number; the comment above it says that text which does not parse leaves the stored value alone. Nothing there turns a key press into a change of the number, so Up and Down leave it as it is. For someone who wants to nudge a parameter, each attempt means editing digits by hand.

What I want is a way to step the number from the keyboard that ends in the same state as typing the new number. The natural route is to write the new number into the box's Text and let the existing TextChanged handler record it. If the step wrote to ParameterValues directly as well, there would be two places deciding what a step stores, and the box and the recorded value could drift apart. With only the text being set, the recorded value is always what the box shows after the step.

The starting point deserves some thought. Parsing the box's text again would work until the box is empty, and then a fallback would be needed. The recorded value already is that fallback, because it holds the last number that parsed. So I step from ParameterValues in every case. Its values are dynamic, and a default may not be a double, so I cast to object and go through Convert.ToDouble, which accepts any ordinary boxed numeric type without run-time overload resolution.

Take a box showing 5 with 5 recorded. Today, pressing Up leaves both at 5. With the change, GetNumericalStep gives 1, the text becomes "6", and TextChanged records 6; Page Down from there gives "-4". Now take a box showing 12 that the user clears with two Backspaces. The text passes through "1", which is recorded, and then becomes empty, which does not parse, so 1 stays recorded. Up then shows "2". That may surprise someone who still has 12 in mind, but it follows the last valid number the box held, which is the rule the handler already applies.

Fractions need a little care. In binary floating point 2.3 minus 1 is 1.2999999999999998, and depending on the runtime ToString may print all those digits into a box that is 35 units wide. Rounding the result to ten decimals gives 1.3. A number typed with more than ten decimals loses the excess when it is stepped, which I accept; typing alone is not rounded. ToString and TryParse both use the current culture, so a decimal comma written by a step is read back correctly.

I use PreviewKeyDown rather than KeyDown because the TextBox may act on these keys itself before a KeyDown handler sees them. Marking a stepping key as handled also keeps Page Up and Page Down from scrolling a surrounding page, if there is one. Every other key falls through untouched, and so does any press with a modifier, so Shift+Up keeps whatever the text box does with it. I leave the mouse wheel out on purpose: someone scrolling past a focused box could change a parameter without noticing.

The step sizes are fixed at 1 and 10, held as two constants next to the height field. A step per parameter would have to come from cAdjustableParameterNumerical, and that goes beyond what is needed here. I also add no limits. If that type carries a permitted range, applying it to both typing and stepping would be a separate decision, and whether it does still has to be checked. The comment on the TextChanged handler should mention key steps, since they now pass through it too.

A test should put a numerical parameter with default 5 into a section, raise the key events on its box, and check both the text and the entry in ParameterValues after Up, Down, Page Up and Page Down. It should also pin down 2.3 stepping down to 1.3, an emptied box continuing from the last recorded number, and another key or Shift+Up leaving the event unhandled and the value unchanged.

@@ -5,7 +5,7 @@
  * type, then measures the stack and pins the border to that height. Folding and unfolding animate
  * the border's Height between 0 and that stored height. ToggleIsActive either rebuilds and enables
  * the rows or folds and disables them. After each rebuild the parent and index are reported for
- * focus handling.
+ * focus handling. The arrow and page keys step the number in a focused number box.
  */
 using LORDALIX.FASD.Base;
 using LORDALIX.Logging;
@@ -30,6 +30,12 @@
         /// when unfolding; it stays 0 until the first rebuild.
         /// </summary>
         private double parameterBorderHeight = 0;
+
+        /// <summary>
+        /// Amounts by which the arrow keys and the page keys change the number in a number box.
+        /// </summary>
+        private const double NumericalArrowStep = 1;
+        private const double NumericalPageStep = 10;
 
         /// <summary>
         /// Set after a rebuild only when the parent is a Panel; it is -1 if this control is not
@@ -205,8 +211,19 @@
                 valueTextBox.SetResourceReference(ForegroundProperty, "FontColor.DetailsPage.DataHistory.Value");
                 valueTextBox.SetResourceReference(BackgroundProperty, "BackgroundColor.DetailsPage.DataHistory.TitleColumn");
                 valueTextBox.SetResourceReference(BorderBrushProperty, "BackgroundColor.DetailsPage.DataHistory.ValueColumn");
-                // Runs after each change of the text, deletions included, so it stores the number
-                // the box shows; text that does not parse leaves the stored value unchanged.
+                // Only plain presses step the number; combinations such as Shift+Up are left to the
+                // text box. A stepping key is handled here, so it does not scroll the page as well.
+                valueTextBox.PreviewKeyDown += (sender, e) =>
+                {
+                    var step = Keyboard.Modifiers == ModifierKeys.None ? GetNumericalStep(e.Key) : 0;
+                    if (step == 0) { return; }
+
+                    StepNumericalParameter(numericalParameter, valueTextBox, step);
+                    e.Handled = true;
+                };
+                // Runs after each change of the text, deletions and key steps included, so it
+                // stores the number the box shows; text that does not parse leaves the stored
+                // value unchanged.
                 valueTextBox.TextChanged += (sender, e) =>
                 {
                     if (double.TryParse(valueTextBox.Text, out var value))
@@ -248,6 +265,37 @@
             catch (Exception e) { cLogManager.LogException(e, LogLevels.Error); }
         }
 
+        /// <summary>
+        /// Returns the signed change for a stepping key, or 0 for every other key.
+        /// </summary>
+        private static double GetNumericalStep(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up: return NumericalArrowStep;
+                case Key.Down: return -NumericalArrowStep;
+                case Key.PageUp: return NumericalPageStep;
+                case Key.PageDown: return -NumericalPageStep;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Steps from the stored value, which is the last valid number even if the box is empty.
+        /// Only the text is set here; the TextChanged handler of the box stores the new value.
+        /// </summary>
+        private void StepNumericalParameter(cAdjustableParameterNumerical numericalParameter, TextBox valueTextBox, double step)
+        {
+            try
+            {
+                double current = Convert.ToDouble((object)ParameterValues[numericalParameter]);
+                // Rounding hides binary remainders; 2.3 stepped down shows 1.3.
+                valueTextBox.Text = Math.Round(current + step, 10).ToString();
+                valueTextBox.CaretIndex = valueTextBox.Text.Length;
+            }
+            catch (Exception e) { cLogManager.LogException(e, LogLevels.Error); }
+        }
+
         private void AddDropDownParameter(string parameterKey, cAdjustableParameterDropDown dropDownParameter)
         {
             try
